The tournament bracket only works with exactly seven position slots, although the slot array looks freely configurable. With three slots, setup runs off the end of the item list. With fifteen, items are linked to the wrong matches and more than half are never placed on a slot.

The bracket should take its size from the number of slots, so 3, 7 or 15 slots give correct 4, 8 or 16 player brackets, including links, starting wins and the 16 round's empty-slot numbering. For any other count, use the largest full bracket that fits and leave spare slots unused. Seven-slot brackets must behave as they do today.

The container creates one match item for every entry in `_transformItemPosArrayFor8`, which suggests that the array decides how big the bracket is. Linking, starting wins and drawing, which come after that creation loop, all assume seven entries. The upper item is found with `i / 2 + 4`, the starting wins are sent to indices 0 to 6 by hand, and the drawing loops run over 0 to 3, 4 to 5 and 6. The comment on the array only admits that at least seven entries are needed; it does not say that more than seven also goes wrong.

Three slots show the first failure. The list holds three items and the linking loop runs for indices 0 and 1. For index 0 the upper index is 0 / 2 + 4 = 4, which is outside the list, so `Awake` throws before any starting win count is sent. A four-player bracket therefore cannot be set up at all.

Fifteen slots fail more quietly. Index 0 is again linked to item 4, which in a sixteen-player bracket is another first-round match, and index 8 gets 8 / 2 + 4 = 8, so that item becomes its own upper object. Starting wins reach only items 0 to 6, with items 4 and 5 told that their players hold one win already. Drawing places and fills items 0 to 6 and never places 7 to 14 on a slot. Nothing throws, but the bracket is wrong.

All of these are the same fact written three times: which items belong to which round. A knockout round has half as many matches as the one before it, so the slot count alone fixes the whole shape. I want to work that out once in `Awake`, keep it as a list of rounds with a first item index and a match count, and let linking, starting wins and drawing all read it.

A smaller option is to replace the 4 in the upper index with half the slot count rounded up. That does give the right link for any full bracket, but the win counts and the drawing loops need round boundaries anyway, and each would have to derive them again. Another option is a separate branch per supported size, which multiplies the hand-written indices that cause the trouble. The round list costs one small private class and removes every literal item index from this logic.

`BuildBracketRounds` first finds the largest power of two n for which 2n - 1 slots are available. For seven slots it tries 1, 2 and 4, needing 1, 3 and 7 slots, and stops at 8 because that needs 15. The rounds are then 4, 2 and 1 matches starting at items 0, 4 and 6, and the method returns 7. For fifteen slots the rounds are 8, 4, 2 and 1 starting at 0, 8, 12 and 14. For three they are 2 and 1 starting at 0 and 2.

Linking then needs only a match's position inside its round. Match j feeds match j / 2 of the next round and takes the top side when j is even. In a seven-slot bracket item 3 still feeds item 5 on the bottom side and item 4 still feeds item 6 on the top, as `i / 2 + 4` and the alternating flag give today. Every round before the last starts at an even item index, so alternating over the whole list and testing parity inside the round agree. With fifteen slots item 8 now feeds item 12 instead of itself.

The starting wins are simply the round's index, because a player reaches round i by winning i matches. That gives 0 for items 0 to 3, 1 for items 4 and 5 and 2 for item 6, the same values as the seven separate messages. I keep passing the number through `GameUtil.ParseInt`, so the receiving item gets the value by the same route. The order of messages also stays: all links first, then all win counts.

The drawing keeps its order too, and that order matters. First-round items receive `SetData`, which pushes winners upward, and later rounds only receive `UpdateData` to show whoever arrived. Walking the rounds from first to last preserves this for any depth. One oddity is that today the last slot never receives `SetRequireWinCount`. I leave that alone, because a seven-slot bracket has to behave exactly as before, and I state the exception in a comment. A bracket of a single match is both first and last, and there the count is sent, since that match is drawn with real players.

The empty-state index in the 16 round has the first-round size buried in it as well: `((_groupIndex - 1) * 4 + i) * 2`. The 4 is the number of first matches per group, so it has to follow the bracket. Group 2 with i = 1 gives 10 for seven slots, both before and after. For fifteen slots it becomes ((2 - 1) * 8 + 1) * 2 = 18, whereas keeping the 4 would make group 2 reuse numbers that group 1 already takes. Other rounds still pass -1.

Slot counts that do not form a full bracket need a defined result. Eight slots produce eight items today, and item 6 is linked to item 7, which drawing never places. I prefer to build only the largest full bracket that fits, so eight slots give seven items and the eighth slot stays unused. With no slots at all the round list is empty, and every loop simply has nothing to do. Throwing for odd counts would be stricter, but a spare slot in a scene is harmless.

Existing setups should notice nothing. The program's host assigns seven `ItemPos` children to the array and supplies the final item separately, so it gets the same items, links and placements. The array keeps its name even though it can now hold other sizes, since the host and probably saved scenes refer to it. The branch for the final round still feeds players 1 and 2 to its own item; only its condition now uses the `isFinalMatch` flag.

Two things outside this logic still have to be checked before anyone ships a larger bracket. The connecting line art is probably drawn for eight players, so a container of another size would need art to match. The group data also has to supply enough players: fifteen slots ask `GetPlayerInfo` for numbers 1 to 16, and I expect it copes with numbers that have no player, though I have not confirmed that.

A test should pin the seven-slot case first: upper links 4, 4, 5, 5, 6, 6, sides alternating from the top, starting wins 0, 0, 0, 0, 1, 1, 2, and each item placed under the slot of the same index. Then three slots should link items 0 and 1 to item 2 without throwing, and fifteen should place every item, link item 8 to item 12 and give item 14 three starting wins. Eight slots should create seven items. Finally, group 2 in the 16 round should yield 10 for its second match with seven slots and 18 with fifteen.

@@ -1,7 +1,8 @@
 /*
  * Lays out one tournament bracket of match items for a group and round, and routes clicks on them
- * to a detail window. Awake builds one item per position slot and links each lower item to the
- * item it feeds: items 0–3 feed 4–5, and 4–5 feed 6. SetInfo stores the group and round. It then
+ * to a detail window. Awake works out the rounds from the number of position slots, builds one
+ * item per match and links each lower item to the item it feeds: with seven slots, items 0–3 feed
+ * 4–5, and 4–5 feed 6. SetInfo stores the group and round. It then
  * draws from cached group data, or requests that data and draws in the request's callback. Drawing
  * fills the lowest matches first, so their winners reach the higher slots before those slots
  * redraw. The separate final item is used only for the final round.
@@ -17,8 +18,9 @@
 	public GameObject _objectGroupTitle;
 
 	/// <summary>
-	/// One bracket item is created per entry. Awake and OnCompleteArenaTournamentEntryInfo index
-	/// items 0 to 6 directly, so at least seven entries are needed.
+	/// The number of entries decides the bracket size: 3 slots hold 4 players, 7 hold 8 and 15 hold
+	/// 16. Entries are in bracket order, first round first. Entries beyond the largest full bracket
+	/// that fits stay unused.
 	/// </summary>
 	public Transform[] _transformItemPosArrayFor8;
 
@@ -35,9 +37,24 @@
 	private ArenaTournamentMatchRoundType _roundType;
 
 	/// <summary>
-	/// Kept in bracket order: indices 0–3 are the first matches, 4–5 the next, and 6 the last.
+	/// Kept in bracket order, round after round. With seven slots, indices 0–3 are the first
+	/// matches, 4–5 the next, and 6 the last.
 	/// </summary>
 	private List<GameObject> _matchInfoItemList = new List<GameObject>();
+
+	/// <summary>
+	/// One round of the bracket, as a run of neighbouring items in _matchInfoItemList.
+	/// </summary>
+	private class BracketRound
+	{
+		public int _firstItemIndex;
+		public int _matchCount;
+	}
+
+	/// <summary>
+	/// Built once by Awake, from the first round to the last match.
+	/// </summary>
+	private List<BracketRound> _bracketRoundList = new List<BracketRound>();
 
 	void OnClickMatchInfo(ArenaTournamentMatchInfo _info)
 	{
@@ -55,7 +72,9 @@
 		int index = 0;
 		int length = 0;
 
-		for (index = 0, length = _transformItemPosArrayFor8.Length; index < length; ++index)
+		length = BuildBracketRounds(_transformItemPosArrayFor8.Length);
+
+		for (index = 0; index < length; ++index)
 		{
 			GameObject objectMatchInfoItem = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaTournamentMatchInfoItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
 			Transform transformMatchInfoItem = objectMatchInfoItem.transform;
@@ -72,29 +91,35 @@
 			_matchInfoItemList.Add(objectMatchInfoItem);
 		}
 
-		bool isSetTopPosition = true;
-
-		// The last item has no upper slot. For example, item 3 gets upper 3/2+4 = 5 and, being
-		// odd, fills the bottom side, while item 4 gets upper 6 on the top side.
-		for (int i = 0, iMax = _matchInfoItemList.Count - 1; i < iMax; ++i)
-		{
-			_matchInfoItemList[i].SendMessage("SetUpperObject", _matchInfoItemList[i / 2 + 4]);
-			_matchInfoItemList[i].SendMessage("SetNextTopPosition", isSetTopPosition);
-
-			isSetTopPosition = !isSetTopPosition;
+		// The last round has no upper slot. In the others, match j feeds match j/2 of the next
+		// round. With seven slots, item 3 feeds the bottom side of item 5, and item 4 the top side
+		// of item 6.
+		for (int i = 0, iMax = _bracketRoundList.Count - 1; i < iMax; ++i)
+		{
+			BracketRound round = _bracketRoundList[i];
+			BracketRound upperRound = _bracketRoundList[i + 1];
+
+			for (int j = 0; j < round._matchCount; ++j)
+			{
+				GameObject objectLowerItem = _matchInfoItemList[round._firstItemIndex + j];
+
+				objectLowerItem.SendMessage("SetUpperObject", _matchInfoItemList[upperRound._firstItemIndex + j / 2]);
+				objectLowerItem.SendMessage("SetNextTopPosition", j % 2 == 0);
+			}
 		}
 
 		// These are the wins a player already holds on reaching each slot. The item adds this to
 		// the required count when deciding whether a winner moves up.
-		_matchInfoItemList[0].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(0));
-		_matchInfoItemList[1].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(0));
-		_matchInfoItemList[2].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(0));
-		_matchInfoItemList[3].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(0));
-
-		_matchInfoItemList[4].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(1));
-		_matchInfoItemList[5].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(1));
-
-		_matchInfoItemList[6].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(2));
+		// A player reaches round i by winning i matches.
+		for (int i = 0, iMax = _bracketRoundList.Count; i < iMax; ++i)
+		{
+			BracketRound round = _bracketRoundList[i];
+
+			for (int j = 0; j < round._matchCount; ++j)
+			{
+				_matchInfoItemList[round._firstItemIndex + j].SendMessage("SetDefaultWinCount", GameUtil.ParseInt(i));
+			}
+		}
 
 		// Items stay hidden until group data arrives.
 		for (int i = 0, iMax = _matchInfoItemList.Count; i < iMax; ++i)
@@ -105,6 +130,39 @@
 		_objectFinalMatchInfoItem.SendMessage("SetEventTrigger", gameObject);
 
 		_objectFinalMatchInfoItem.SetActive(false);
+	}
+
+	/// <summary>
+	/// Splits the slots into rounds, each with half the matches of the one before, and returns the
+	/// number of items the bracket needs.
+	/// </summary>
+	int BuildBracketRounds(int _slotCount)
+	{
+		int matchCount = 0;
+
+		// A first round of n matches needs 2n-1 slots in all, so seven slots give 4.
+		for (int i = 1; i * 2 - 1 <= _slotCount; i *= 2)
+		{
+			matchCount = i;
+		}
+
+		int itemCount = 0;
+
+		_bracketRoundList.Clear();
+
+		// Halving the single last match gives 0, which ends the loop.
+		for (; matchCount > 0; matchCount /= 2)
+		{
+			BracketRound round = new BracketRound();
+			round._firstItemIndex = itemCount;
+			round._matchCount = matchCount;
+
+			_bracketRoundList.Add(round);
+
+			itemCount += matchCount;
+		}
+
+		return itemCount;
 	}
 
 	void OnDisable()
@@ -186,9 +244,7 @@
 
 		_objectFinalMatchInfoItem.SetActive(isFinalMatch);
 
-		int arrayIndex = 0;
-
-		if (_roundType == ArenaTournamentMatchRoundType.ATMRT_ROUND_FINAL)
+		if (isFinalMatch)
 		{
 			_objectFinalMatchInfoItem.SendMessage("SetEmpty");
 			_objectFinalMatchInfoItem.SendMessage("SetRequireWinCount", GetRequireWinCount(_roundType));
@@ -197,37 +253,61 @@
 		}
 		else
 		{
-			// The lower matches must run first, because their SetData pushes winners into items
-			// 4–6.
-			for (int i = 0; i < 4; ++i)
-			{
-				// 16강
-				SetTransform(_transformItemPosArrayFor8, _matchInfoItemList[i].transform, arrayIndex++);
-				_matchInfoItemList[i].SendMessage("SetRequireWinCount", GetRequireWinCount(_roundType));
-				// Match i pairs players 2i+1 and 2i+2. In the 16 round the empty-state index is
-				// ((group-1)*4+i)*2; for example, group 2 and i=1 give 10. Other rounds pass -1.
-				_matchInfoItemList[i].SendMessage("SetData", new ArenaTournamentMatchInfo(groupInfo.GetPlayerInfo(i * 2 + 1), groupInfo.GetPlayerInfo(i * 2 + 2), (int)_roundType, _groupIndex, (_roundType == ArenaTournamentMatchRoundType.ATMRT_ROUND_16 ? ((_groupIndex - 1) * 4 + i) * 2 : -1)));
-			}
-
-			for (int i = 4; i < 6; ++i)
-			{
-				// 준결승
-				SetTransform(_transformItemPosArrayFor8, _matchInfoItemList[i].transform, arrayIndex++);
-				_matchInfoItemList[i].SendMessage("SetRequireWinCount", GetRequireWinCount(_roundType));
-				// Redraws using only the players pushed up by items 0–3, and stays blank if none
-				// advanced.
-				_matchInfoItemList[i].SendMessage("UpdateData");
-			}
-
-			for (int i = 6; i < 7; ++i)
-			{
-				// 결승
-				SetTransform(_transformItemPosArrayFor8, _matchInfoItemList[i].transform, arrayIndex++);
-				// The last slot gets no required win count here, so it keeps whatever value it
-				// held before.
-				_matchInfoItemList[i].SendMessage("UpdateData");
-			}
-		}
+			DrawBracket(groupInfo);
+		}
+	}
+
+	void DrawBracket(ArenaTournamentGroupInfo _groupInfo)
+	{
+		// Rounds must run from first to last, because SetData on the first round pushes winners
+		// into the later ones.
+		for (int i = 0, iMax = _bracketRoundList.Count; i < iMax; ++i)
+		{
+			BracketRound round = _bracketRoundList[i];
+
+			for (int j = 0; j < round._matchCount; ++j)
+			{
+				int itemIndex = round._firstItemIndex + j;
+				GameObject objectItem = _matchInfoItemList[itemIndex];
+
+				SetTransform(_transformItemPosArrayFor8, objectItem.transform, itemIndex);
+
+				// The last match of a longer bracket gets no required win count here, so it keeps
+				// whatever value it held before.
+				if (i == 0 || i < iMax - 1)
+				{
+					objectItem.SendMessage("SetRequireWinCount", GetRequireWinCount(_roundType));
+				}
+
+				if (i == 0)
+				{
+					objectItem.SendMessage("SetData", GetFirstRoundMatchInfo(_groupInfo, j, round._matchCount));
+				}
+				else
+				{
+					// Redraws using only the players pushed up by the round before, and stays
+					// blank if none advanced.
+					objectItem.SendMessage("UpdateData");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Match i pairs players 2i+1 and 2i+2.
+	/// </summary>
+	ArenaTournamentMatchInfo GetFirstRoundMatchInfo(ArenaTournamentGroupInfo _groupInfo, int _matchIndex, int _matchCount)
+	{
+		int emptyStateIndex = -1;
+
+		// Only the 16 round numbers its empty slots, two per first match across all groups. With
+		// four first matches, group 2 and match 1 give 10.
+		if (_roundType == ArenaTournamentMatchRoundType.ATMRT_ROUND_16)
+		{
+			emptyStateIndex = ((_groupIndex - 1) * _matchCount + _matchIndex) * 2;
+		}
+
+		return new ArenaTournamentMatchInfo(_groupInfo.GetPlayerInfo(_matchIndex * 2 + 1), _groupInfo.GetPlayerInfo(_matchIndex * 2 + 2), (int)_roundType, _groupIndex, emptyStateIndex);
 	}
 
 	void SetTransform(Transform[] _transformArray, Transform _transformItem, int _arrayIndex)
